The enemy difficulty table repeats itself. The same find-by-id step, with the same assertion text and null result, is written out three times, so a correction to one copy can easily miss the others. The parsing code is also hard to follow: one deeply nested method walks the document, reads every enemy's health and handles repeated difficulty ids, using names that say little about their contents. Please simplify the file so that each of these jobs is expressed once and reads clearly. Lookup results, assertion messages, their order and the loaded data must all stay exactly as they are.

There are three lookups here and they are the same code. GetDifficultyStatsById looks up an enemy id in mEnemyStatDict, while GetDifficultyStats and GetDifficultyData each look up a difficulty id in mDataDict. All three call TryGetValue, assert with the text " cannot find diffulty data for id" followed by the id, and return null on a miss. Only the dictionary and the type of the value differ.

The repetition between GetDifficultyStats and GetDifficultyData is the plainest. The first does everything the second does, then asks the resulting DifficultyData for the enemy's stats. If someone changes how an unknown difficulty is treated in one of them, the other keeps the old behaviour and nothing in the code points at the mismatch. That is the practical cost, more than the handful of extra lines.

ParseObjects has a different problem. It clears the table, walks the child nodes, filters on the name "difficulty", reads the attributes, loops over all enemies, filters out ids containing "player", reads and checks each health value, and finally decides whether the entry may be stored. The innermost work sits five blocks deep, and the locals are called @string, string2, list, current and @float, so the reader has to carry their meaning from the lines where they are assigned.

For the lookups I want one private static generic method, FindOrAssert, that takes a dictionary with string keys and an id. It has to be generic because one dictionary holds EnemyDifficultyStats and the other holds DifficultyData. The class constraint on T is what allows it to return null, and both value types are classes. Since DifficultyData is nested inside EnemyDifficultyData, it may call a private static member of the outer class, so nothing new becomes public.

GetDifficultyData then becomes a single call to that method, and GetDifficultyStats is built on GetDifficultyData. I still need a null check between the two levels: after an unknown difficulty there is no object on which to call GetDifficultyStatsById. Dropping the check would turn an asserted null into a NullReferenceException whenever assertions let execution continue, and that would be a real change for callers.

Take a table that holds only difficulty "0", and a call to GetDifficultyStats with "9" and "goblin". Under the present lines TryGetValue fails, the assertion carries " cannot find diffulty data for id9", and null comes back. Under the new lines GetDifficultyData goes through FindOrAssert, raises the same text once, returns null, and GetDifficultyStats returns null straight away. The enemy level is never reached in either case, so there is no second assertion.

With "0" and an enemy id such as "ghost" that has no stats, the difficulty is found both before and after, and the failure comes from the second level with " cannot find diffulty data for idghost". The misspelling and the missing space before the id are clearly accidents, but I leave them alone. The request is for the messages to stay as they are, and correcting text belongs in separate work.

For parsing, I split along the line that already exists in the logic. ParseObjects keeps the walk over the nodes and the decision about what goes into mDataDict. A new ParseDifficulty turns one node into a DifficultyData, reading the level and one health value per enemy. It can be static because it touches no instance state, which also makes it plain that building an entry does not alter the table. The difficulty id is passed in because the missing-value assertion mentions it.

Order matters in the duplicate case. Today a repeated diffID is parsed in full before the ContainsKey test, so an incomplete second copy raises its missing-health assertions first and the duplicate assertion afterwards. Testing for the duplicate before parsing would be tidier and would save work, but it would silence those earlier assertions. I therefore keep the parse first and the test second, and the first entry still wins.

As an example, suppose two entries both have diffID "1", the enemies are "goblin" and "player_knight", and the goblin values are 50 and 80. At present the first entry stores 50 for goblin, player_knight is skipped, and the second entry is built and then rejected with the assertion about multiple copies of diff 1. The new code does the same: ParseDifficulty runs twice, the first result is added, the second meets the assertion and a continue, and goblin stays at 50.

A missing value also behaves as before. GetFloat gets -1f as its default, the assertion fires when the result equals -1f, and the value is stored all the same. I considered skipping the Add in that case, but then a later lookup would return null where it now returns stats with a health of -1, so the storing stays, together with the comment that explains it.

One small thing does go away: the copy of the enemy keys into a new List for every difficulty. The loop body only reads values from the node, asserts and adds to the DifficultyData being built, so it has no evident reason to need a snapshot. Because Keys is already accepted by the List<string> constructor, iterating it directly with a string variable is fine and visits the ids in the same order. I keep reading Main.Instance.Data.enemies once per difficulty entry, so a document without any such entries still never touches it.

Three comments name ParseObjects for work that moves to ParseDifficulty: the overview at the top, the remark on Add about repeated enemy ids, and the note in OnDataLoaded about enemy data having to be loaded first. All three need to follow the move. The constraint in the last one is unchanged, since ParseDifficulty runs within the same call. On the caller side, Character asks GetDifficultyStats for stats by difficulty and enemy id, and Data passes OnDataLoaded as a load callback; both signatures stay as they are.

A test should pin the behaviour that is easiest to disturb here. An unknown difficulty gives null with exactly one assertion, and an unknown enemy in a known difficulty gives null with its own id in the message. A repeated diffID keeps the first health value, ids containing "player" get no stats, and a missing health is asserted yet stored as -1. Loading a second document should also leave only that document's difficulties, because the Clear at the start of ParseObjects remains.

@@ -1,7 +1,8 @@
 /*
  * Loads per-difficulty enemy health values from an XML text asset and serves them by difficulty id
  * and enemy id. OnDataLoaded reads the document and hands its enemy_difficulty element to
- * ParseObjects. ParseObjects builds one DifficultyData per difficulty entry, with a health value
+ * ParseObjects, which keeps one DifficultyData per difficulty id. ParseDifficulty builds each one
+ * from its entry, with a health value
  * for every loaded enemy whose id lacks "player". Lookups assert and return null when a difficulty
  * or enemy id is unknown, so callers must handle null.
  */
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated enemy id; ParseObjects adds each enemy id only once
+        /// Dictionary.Add throws on a repeated enemy id; ParseDifficulty adds each id only once
         /// per difficulty.
         /// </summary>
         public void Add(string enemyId, float health)
@@ -45,13 +46,7 @@
 
         public EnemyDifficultyData.EnemyDifficultyStats GetDifficultyStatsById(string id)
         {
-            EnemyDifficultyData.EnemyDifficultyStats result;
-            if (!this.mEnemyStatDict.TryGetValue(id, out result))
-            {
-                HdDebug.Assert(false, " cannot find diffulty data for id" + id);
-                return null;
-            }
-            return result;
+            return EnemyDifficultyData.FindOrAssert(this.mEnemyStatDict, id);
         }
     }
 
@@ -63,29 +58,37 @@
     }
 
     /// <summary>
+    /// Shared by the difficulty and the enemy lookups: an unknown id raises an assertion and
+    /// yields null.
+    /// </summary>
+    private static T FindOrAssert<T>(Dictionary<string, T> dict, string id) where T : class
+    {
+        T result;
+        if (!dict.TryGetValue(id, out result))
+        {
+            HdDebug.Assert(false, " cannot find diffulty data for id" + id);
+            return null;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The lookup has two levels: the difficulty id selects a DifficultyData, then the enemy id
     /// selects its stats. A failure at either level yields null.
     /// </summary>
     public EnemyDifficultyData.EnemyDifficultyStats GetDifficultyStats(string difficulty, string enemyId)
     {
-        EnemyDifficultyData.DifficultyData value;
-        if (!this.mDataDict.TryGetValue(difficulty, out value))
+        EnemyDifficultyData.DifficultyData difficultyData = this.GetDifficultyData(difficulty);
+        if (difficultyData == null)
         {
-            HdDebug.Assert(false, " cannot find diffulty data for id" + difficulty);
             return null;
         }
-        return value.GetDifficultyStatsById(enemyId);
+        return difficultyData.GetDifficultyStatsById(enemyId);
     }
 
     public EnemyDifficultyData.DifficultyData GetDifficultyData(string difficulty)
     {
-        EnemyDifficultyData.DifficultyData result;
-        if (!this.mDataDict.TryGetValue(difficulty, out result))
-        {
-            HdDebug.Assert(false, " cannot find diffulty data for id" + difficulty);
-            return null;
-        }
-        return result;
+        return EnemyDifficultyData.FindOrAssert(this.mDataDict, difficulty);
     }
 
     public void OnDataLoaded(object assetData, string assetPath)
@@ -95,7 +98,7 @@
         TextAsset textAsset = assetData as TextAsset;
         HdXmlReader hdXmlReader = new HdXmlReader(textAsset, assetPath);
         XmlDocument doc = hdXmlReader.GetDoc();
-        // ParseObjects reads the enemy ids from Main.Instance.Data.enemies, so enemy data has to
+        // ParseDifficulty reads the enemy ids from Main.Instance.Data.enemies, so enemy data has to
         // be loaded before this call.
         this.ParseObjects(doc["enemy_difficulty"]);
     }
@@ -113,35 +116,42 @@
         this.mDataDict.Clear();
         for (XmlNode xmlNode = node.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
         {
-            if (xmlNode.Name == "difficulty")
+            if (xmlNode.Name != "difficulty")
             {
-                string @string = HdXmlUtils.GetString(xmlNode, "diffID", string.Empty);
-                string string2 = HdXmlUtils.GetString(xmlNode, "Level", string.Empty);
-                EnemyDifficultyData.DifficultyData difficultyData = new EnemyDifficultyData.DifficultyData();
-                difficultyData.level = string2;
-                List<string> list = new List<string>(Main.Instance.Data.enemies.Keys);
-                foreach (string current in list)
-                {
-                    if (!current.Contains("player"))
-                    {
-                        // Each enemy's health is read from a value named after the enemy id
-                        // itself. -1 marks a missing value, which is asserted but still stored.
-                        float @float = HdXmlUtils.GetFloat(xmlNode, current, -1f);
-                        HdDebug.Assert(@float != -1f, string.Format("Cannot find enemy difficulty for {0} in diffclty {1}", current, @string));
-                        difficultyData.Add(current, @float);
-                    }
-                }
-                // For a repeated diffID the first entry is kept, and later copies only raise an
-                // assertion.
-                if (!this.mDataDict.ContainsKey(@string))
-                {
-                    this.mDataDict.Add(@string, difficultyData);
-                }
-                else
-                {
-                    HdDebug.Assert(false, string.Format("Multiples copies of diff {0} in EnemyDiffulty.xml", @string));
-                }
+                continue;
             }
+            string difficultyId = HdXmlUtils.GetString(xmlNode, "diffID", string.Empty);
+            EnemyDifficultyData.DifficultyData difficultyData = EnemyDifficultyData.ParseDifficulty(xmlNode, difficultyId);
+            // For a repeated diffID the first entry is kept, and later copies only raise an
+            // assertion.
+            if (this.mDataDict.ContainsKey(difficultyId))
+            {
+                HdDebug.Assert(false, string.Format("Multiples copies of diff {0} in EnemyDiffulty.xml", difficultyId));
+                continue;
+            }
+            this.mDataDict.Add(difficultyId, difficultyData);
         }
     }
+
+    /// <summary>
+    /// Builds the data of one difficulty entry. The id is only needed for the assertion text.
+    /// </summary>
+    private static EnemyDifficultyData.DifficultyData ParseDifficulty(XmlNode xmlNode, string difficultyId)
+    {
+        EnemyDifficultyData.DifficultyData difficultyData = new EnemyDifficultyData.DifficultyData();
+        difficultyData.level = HdXmlUtils.GetString(xmlNode, "Level", string.Empty);
+        foreach (string enemyId in Main.Instance.Data.enemies.Keys)
+        {
+            if (enemyId.Contains("player"))
+            {
+                continue;
+            }
+            // Each enemy's health is read from a value named after the enemy id itself. -1 marks
+            // a missing value, which is asserted but still stored.
+            float health = HdXmlUtils.GetFloat(xmlNode, enemyId, -1f);
+            HdDebug.Assert(health != -1f, string.Format("Cannot find enemy difficulty for {0} in diffclty {1}", enemyId, difficultyId));
+            difficultyData.Add(enemyId, health);
+        }
+        return difficultyData;
+    }
 }
